When a return holds more tax-paid amendments or credit/debit notes than one payload allows, the three section builders stop at the limit, and there is no way to ask for the rest. Calling them again starts from the first entry and writes the same ones, so what lies beyond the limit never goes out. Let callers optionally ask each builder for only the entries not yet fully carried into a payload. A note or amendment entry must never go out with some of its lines missing. Existing calls must produce exactly what they do today.

The three builders share a record budget. Each one counts a header entry against MaxPayloadRecords and returns early once the next entry would pass it, keeping what it has already added. That is a sensible way to cap one payload, but it only solves half of the problem, because nothing here helps a caller build the payload that should follow.

The selection is the reason. Every outer query asks only whether ctlUploadFlag differs from "U". The builders do mark each row they write by setting PayLoadGeneratedFlag to 1, but no query reads that mark back. A second call with a fresh counter therefore walks the same rows in the same order and stops at the same point.

Take a buyer with two credit notes, C1 with two lines and C2 with one, the same date, and a limit of 1. With the counter at 0, AssignCdnrtoJson writes C1 and returns 2, since it counts lines. If the caller resets the counter to 0 and calls again with a new payload object, the present code writes C1 again and returns 2 again. C2 is never reached, however often this is repeated.

With the option on, the first call still writes C1 and returns 2. The second call finds that both C1 lines carry the mark, passes over that note, writes C2 and returns 1. A third call finds nothing pending and returns 0. That gives a caller a natural loop: reset the counter, build, and stop when every section returns 0 under a positive limit.

The option is a trailing parameter, PendingOnly, defaulting to false. The upload control passes four arguments to each of these methods, and the tests do the same for the note builders, so those calls compile unchanged and keep the present selection. I do not want to make it the default: a user may well build a payload twice on purpose, for instance after a failed upload, and silently getting an empty section the second time would be a nasty surprise.

The obvious shortcut is to put the mark test in every row filter, including the one that collects lines. That goes wrong when a note is half marked. Suppose line 1 of a note has the mark and line 2 was entered afterwards. Filtering rows would send the note with line 2 alone, under the note's full header value. So the decision has to be made per entry: if any row is pending, the entry is written whole, marked lines included.

Filtering only the header query and leaving the line query alone would avoid that split, but it has a smaller flaw. The note's CheckSum comes from the first row of the group. If marked rows are dropped before grouping, the first remaining row is a different one, and for a half-marked note with checksums "a" and "b" the header would carry "b" instead of "a". Grouping all the eligible rows first and then testing the group keeps "a".

Once the groups hold the rows themselves, the second lookup has no purpose. Today each builder reduces the rows to header values and then searches the whole list again, comparing every key field, to recover the lines. I keep the group instead and take the lines from it. The same group then decides whether an entry is pending, supplies its header and supplies its lines, so the three cannot disagree.

I have to be sure that this leaves the default output alone. The key fields are the same ones already used, and equality inside an anonymous type agrees with == for strings and nullable dates, nulls included. GroupBy yields groups in order of first appearance, as Distinct does in the tax-paid builder, and keeps rows in source order within a group. Notes are still sorted by type, date and number, and lines by LineNo or Rate, with stable sorts over the same sequence.

The note builders have one more level, the buyer. There a plain row test is right: a buyer is visited only if it has at least one pending row, and that row belongs to one of its notes, so a visited buyer always has something to write. Without this test a fully carried buyer would be added with an empty note list, since the entry is appended after its notes whether or not there are any.

The buyer query runs lazily while the loop body changes the very flag it reads, so I checked that this is safe. Writing a buyer marks only rows with that buyer's CGSTIN, and Distinct would not yield that value a second time anyway. Other buyers' rows are untouched when the enumeration reaches them. In the tax-paid builder the groups are collected before the first one is handled, and each row sits in exactly one group.

The test is written as different from 1 rather than equal to 0, so a row whose mark is empty or holds any other value counts as pending. Rows with ctlUploadFlag "U" stay out in both modes. The section list is still created anew whenever the source list has rows, so a follow-up call with nothing pending leaves an empty list, as already happens when every row is "U". Follow-up payloads should therefore go into a fresh payload object. Who clears the mark when a user wants to start over still has to be checked on the calling side.

Several comments describe the repeated line filter and would become false: the ones above the line loops, the one on how note rows are grouped, the remark on later filters matching a null CGSTIN, and the summary of the amended-note builder. They need to describe the group instead. The parameter also deserves its own description on each method, because the whole-entry rule is what a caller would otherwise guess wrongly.

Tests should pin the C1 and C2 sequence for cdnr with a limit of 1: returns of 2, 1 and 0 with the option on, and 2 and 2 with it off. A half-marked note should come out with both lines and its first row's checksum. The same two-step sequence is worth having for cdnra and txpda, plus a buyer whose notes are all carried, who should not appear in the follow-up payload at all.

@@ -7,6 +7,10 @@
  * against MaxPayloadRecords once per header entry. When the next entry would pass that limit, the
  * method returns early, keeping whatever it has already added. Each method returns the number of
  * line items it wrote, not the number of headers.
+ * By default, entries carried into an earlier payload are written again. With PendingOnly set, an
+ * entry is written only when at least one of its rows does not yet have PayLoadGeneratedFlag at 1,
+ * the mark each method puts on the rows it writes. A caller can then reset the counter and build
+ * the next payload from what the limit left behind.
  */
 using System;
 using System.Data.Entity;
@@ -27,7 +31,11 @@
 		/// SupplyType and DifferentialPercent among rows not flagged "U". The budget is counted per
 		/// entry.
 		/// </summary>
-		public static int AssignTaxPaidAmedmenttoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
+		/// <param name="PendingOnly">
+		/// When true, entries whose rows have all been carried into a payload already are skipped.
+		/// An entry with any row still pending is written whole.
+		/// </param>
+		public static int AssignTaxPaidAmedmenttoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, bool PendingOnly = false)
 		{
 			int ReturnNumberOfRecords = 0;
 			// A null or empty list leaves jGSTR1.txpda unchanged and returns 0. Otherwise any
@@ -35,8 +43,13 @@
 			if (gstr1.taxPaidAmedment?.Count > 0)
 			{
 				jGSTR1.txpda = new List<Gstr1Json.Txpda>();
-				foreach (var tmp0 in gstr1.taxPaidAmedment.Where(x => x.ctlUploadFlag != "U").Select(x => new { x.ActionFlag, x.OriginalMonth, x.POS, x.SupplyType, x.DifferentialPercent }).Distinct())
+				// The pending test looks at the whole group, so an entry is either skipped or
+				// written with all of its rows.
+				foreach (var grp0 in gstr1.taxPaidAmedment.Where(x => x.ctlUploadFlag != "U")
+					.GroupBy(x => new { x.ActionFlag, x.OriginalMonth, x.POS, x.SupplyType, x.DifferentialPercent })
+					.Where(g => !PendingOnly || g.Any(x => x.PayLoadGeneratedFlag != 1)))
 				{
+					var tmp0 = grp0.Key;
 					// The check runs before the counter is raised. For example, with the counter
 					// at 99 and a limit of 100, 100 > 100 is false, so the entry is built and the
 					// counter becomes 100. The next entry gives 101 > 100 and returns, and the
@@ -54,14 +67,9 @@
 					ItemResult0.diff_percent = tmp0?.DifferentialPercent ?? 0;
 					
 					ItemResult0.itms = new List<Gstr1Json.Txpda.TxpdaItm>();
-					// This filter repeats the grouping key field for field, so each row goes under
-					// exactly one entry. Items are ordered by Rate.
-					foreach (var tmp1 in gstr1.taxPaidAmedment.Where(x => (x.ctlUploadFlag != "U")
-					                                                 && (x.ActionFlag == tmp0.ActionFlag)
-					                                                 && (x.OriginalMonth == tmp0.OriginalMonth)
-					                                                 && (x.POS == tmp0.POS)
-					                                                 && (x.SupplyType == tmp0.SupplyType)
-					                                                 && (x.DifferentialPercent == tmp0.DifferentialPercent)).OrderBy(x => x.Rate))
+					// The items are the rows of the group itself, so each row goes under exactly
+					// one entry. Items are ordered by Rate.
+					foreach (var tmp1 in grp0.OrderBy(x => x.Rate))
 					{
 						var itemResult = new Gstr1Json.Txpda.TxpdaItm();
 						itemResult.ad_amt = (double) (tmp1?.AdvanceAdjustedAmount ?? 0);
@@ -89,7 +97,12 @@
 		/// Builds one cdnr entry per distinct CGSTIN, one note per distinct header key within it,
 		/// and each note's rows as numbered line items.
 		/// </summary>
-		public static int AssignCdnrtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
+		/// <param name="PendingOnly">
+		/// When true, notes whose lines have all been carried into a payload already are skipped,
+		/// and so are buyers left without a note. A note with any line still pending is written
+		/// whole.
+		/// </param>
+		public static int AssignCdnrtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, bool PendingOnly = false)
 		{
 			int ReturnNumberOfRecords = 0;
 			// Holds the fallback line number and is reset to 1 at the start of every note.
@@ -97,26 +110,31 @@
 			if (gstr1.CreditDebitsRegDealer?.Count > 0)
 			{
 				jGSTR1.cdnr = new List<Gstr1Json.Cdnr>();
-				// Distinct keeps a null CGSTIN as its own buyer group. The later filters match it
-				// because == treats two nulls as equal.
-				foreach (var tmp0 in gstr1.CreditDebitsRegDealer.Where(x => x.ctlUploadFlag != "U").Select(x => x.CGSTIN).Distinct())
+				// Distinct keeps a null CGSTIN as its own buyer group. The later filter matches it
+				// because == treats two nulls as equal. Writing a buyer marks only that buyer's
+				// rows, so reading the mark here while the loop runs is safe.
+				foreach (var tmp0 in gstr1.CreditDebitsRegDealer.Where(x => (x.ctlUploadFlag != "U")
+				                                                       && (!PendingOnly || x.PayLoadGeneratedFlag != 1))
+					.Select(x => x.CGSTIN).Distinct())
 				{
 					var ctin = tmp0;
 					var ItemResult1 = new Gstr1Json.Cdnr();
-					// A null CGSTIN stays null and any other value is trimmed. The filters still
-					// compare the untrimmed ctin, so matching rows are not lost.
+					// A null CGSTIN stays null and any other value is trimmed. The filter still
+					// compares the untrimmed ctin, so matching rows are not lost.
 					if (ctin == null) ItemResult1.ctin = ctin; else ItemResult1.ctin = ctin?.ToString().Trim();
 					
 					ItemResult1.nt = new List<Gstr1Json.Cdnr.Nt>();
-					// Rows are grouped on the header fields the lines are matched on below, so
-					// several lines of one note collapse into a single note entry. ActionFlag is
-					// in the key; CheckSum and the upload flag come from the note's first line.
-					foreach (var tmp1 in gstr1.CreditDebitsRegDealer.Where(x => (x.ctlUploadFlag != "U")
+					// Rows are grouped on the header fields, so several lines of one note collapse
+					// into a single note entry. ActionFlag is in the key; CheckSum comes from the
+					// note's first line. The pending test looks at the whole group, so a note is
+					// either skipped or written with all of its lines.
+					foreach (var grp1 in gstr1.CreditDebitsRegDealer.Where(x => (x.ctlUploadFlag != "U")
 					                                                       && (x.CGSTIN == ctin))
-						.Select(x => new { x.ctlUploadFlag, x.ActionFlag, x.CheckSum, x.NoteType, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.DifferentialPercent, x.PlaceOfSupply, x.ReverseCharge, x.InvoiceType })
-						.GroupBy(x => new { x.ActionFlag, x.NoteType, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.DifferentialPercent, x.PlaceOfSupply, x.ReverseCharge, x.InvoiceType }).Select(g => g.First())
-						.OrderBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum))
+						.GroupBy(x => new { x.ActionFlag, x.NoteType, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.DifferentialPercent, x.PlaceOfSupply, x.ReverseCharge, x.InvoiceType })
+						.Where(g => !PendingOnly || g.Any(x => x.PayLoadGeneratedFlag != 1))
+						.OrderBy(g => g.Key.NoteType).ThenBy(g => g.Key.NoteDate).ThenBy(g => g.Key.NoteNum))
 					{
+						var tmp1 = grp1.First();
 						// The record budget is counted per note, not per line item, so a note's
 						// lines are never split; the partly built buyer entry is still added so
 						// notes already counted are not lost, unless it holds no note yet.
@@ -142,22 +160,9 @@
 						itemResult.diff_percent = tmp1?.DifferentialPercent ?? 0;
 						itemResult.itms = new List<Gstr1Json.Cdnr.Nt.Itm3>();
 						ItemResult3_num = 1;
-						// This filter matches the note's key field for field, so each line goes
-						// under exactly one note.
-						foreach (var tmp2 in gstr1.CreditDebitsRegDealer.Where(x => (x.ctlUploadFlag != "U")
-						                                                            && (x.ActionFlag == tmp1.ActionFlag)
-						                                                            && (x.CGSTIN == ctin)
-						                                                            && (x.NoteType == tmp1.NoteType)
-						                                                            && (x.NoteNum == tmp1.NoteNum)
-						                                                            && (x.NoteDate == tmp1.NoteDate)
-						                                                            && (x.PreGSTRegime == tmp1.PreGSTRegime)
-						                                                            && (x.InvoiceNum == tmp1.InvoiceNum)
-						                                                            && (x.InvoiceDate == tmp1.InvoiceDate)
-						                                                            && (x.InvoiceValue == tmp1.InvoiceValue)
-						                                                            && (x.DifferentialPercent == tmp1.DifferentialPercent)
-						                                                            && (x.PlaceOfSupply == tmp1.PlaceOfSupply)
-						                                                            && (x.ReverseCharge == tmp1.ReverseCharge)
-						                                                            && (x.InvoiceType == tmp1.InvoiceType)).OrderBy(x => x.LineNo))
+						// The lines are the rows of the group itself, so each line goes under
+						// exactly one note.
+						foreach (var tmp2 in grp1.OrderBy(x => x.LineNo))
 						{
 							var Item3 = new Gstr1Json.Cdnr.Nt.Itm3();
 							// A row's own LineNo is used when it is neither null nor 0; otherwise
@@ -193,17 +198,23 @@
 		}
 		/// <summary>
 		/// Works like the cdnr builder but on amendment rows. OriginalNoteNum and OriginalNoteDate
-		/// are added to both the grouping key and the line filter, and are written out as ont_num
-		/// and ont_dt.
+		/// are added to the grouping key, and are written out as ont_num and ont_dt.
 		/// </summary>
-		public static int AssignCdnratoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
+		/// <param name="PendingOnly">
+		/// When true, amended notes whose lines have all been carried into a payload already are
+		/// skipped, and so are buyers left without a note. An amended note with any line still
+		/// pending is written whole.
+		/// </param>
+		public static int AssignCdnratoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, bool PendingOnly = false)
 		{
 			int ReturnNumberOfRecords = 0;
 			int ItemResult3_num = 0;
 			if (gstr1.CreditDebitsRegDealerAmedment?.Count > 0)
 			{
 				jGSTR1.cdnra = new List<Gstr1Json.Cdnra>();
-				foreach (var tmp0 in gstr1.CreditDebitsRegDealerAmedment.Where(x => x.ctlUploadFlag != "U").Select(x => x.CGSTIN).Distinct())
+				foreach (var tmp0 in gstr1.CreditDebitsRegDealerAmedment.Where(x => (x.ctlUploadFlag != "U")
+				                                                               && (!PendingOnly || x.PayLoadGeneratedFlag != 1))
+					.Select(x => x.CGSTIN).Distinct())
 				{
 					var ctin = tmp0;
 					var ItemResult1 = new Gstr1Json.Cdnra();
@@ -212,13 +223,15 @@
 					ItemResult1.nt = new List<Gstr1Json.Cdnra.CdnraNt>();
 					// The grouping and ordering match the cdnr builder, and the two original-note
 					// fields are part of the key. Two amendments of the same note that differ only
-					// in original number or date therefore become separate entries.
-					foreach (var tmp1 in gstr1.CreditDebitsRegDealerAmedment.Where(x => (x.ctlUploadFlag != "U")
+					// in original number or date therefore become separate entries, and each is
+					// tested for pending lines on its own.
+					foreach (var grp1 in gstr1.CreditDebitsRegDealerAmedment.Where(x => (x.ctlUploadFlag != "U")
 						         && (x.CGSTIN == ctin))
-						.Select(x => new { x.ctlUploadFlag, x.ActionFlag, x.CheckSum, x.OriginalNoteNum, x.OriginalNoteDate, x.NoteType, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.DifferentialPercent, x.PlaceOfSupply, x.ReverseCharge, x.InvoiceType })
-						.GroupBy(x => new { x.ActionFlag, x.OriginalNoteNum, x.OriginalNoteDate, x.NoteType, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.DifferentialPercent, x.PlaceOfSupply, x.ReverseCharge, x.InvoiceType }).Select(g => g.First())
-						.OrderBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum))
+						.GroupBy(x => new { x.ActionFlag, x.OriginalNoteNum, x.OriginalNoteDate, x.NoteType, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.DifferentialPercent, x.PlaceOfSupply, x.ReverseCharge, x.InvoiceType })
+						.Where(g => !PendingOnly || g.Any(x => x.PayLoadGeneratedFlag != 1))
+						.OrderBy(g => g.Key.NoteType).ThenBy(g => g.Key.NoteDate).ThenBy(g => g.Key.NoteNum))
 					{
+						var tmp1 = grp1.First();
 						// The budget is counted per note. A partly built buyer entry is added only
 						// if it already holds a note, and the early return leaves later buyers
 						// unprocessed.
@@ -247,22 +260,8 @@
 						itemResult.itms = new List<Gstr1Json.Cdnra.CdnraNt.CdnraItm>();
 						// Line numbering restarts at 1 for every amended note.
 						ItemResult3_num = 1;
-						foreach (var tmp2 in gstr1.CreditDebitsRegDealerAmedment.Where(x => (x.ctlUploadFlag != "U")
-						                                                            && (x.ActionFlag == tmp1.ActionFlag)
-						                                                            && (x.OriginalNoteNum == tmp1.OriginalNoteNum)
-						                                                            && (x.OriginalNoteDate == tmp1.OriginalNoteDate)
-						                                                            && (x.CGSTIN == ctin)
-						                                                            && (x.NoteType == tmp1.NoteType)
-						                                                            && (x.NoteNum == tmp1.NoteNum)
-						                                                            && (x.NoteDate == tmp1.NoteDate)
-						                                                            && (x.PreGSTRegime == tmp1.PreGSTRegime)
-						                                                            && (x.InvoiceNum == tmp1.InvoiceNum)
-						                                                            && (x.InvoiceDate == tmp1.InvoiceDate)
-						                                                            && (x.InvoiceValue == tmp1.InvoiceValue)
-						                                                            && (x.DifferentialPercent == tmp1.DifferentialPercent)
-						                                                            && (x.PlaceOfSupply == tmp1.PlaceOfSupply)
-						                                                            && (x.ReverseCharge == tmp1.ReverseCharge)
-						                                                            && (x.InvoiceType == tmp1.InvoiceType)).OrderBy(x => x.LineNo))
+						// As in the cdnr builder, the lines are the rows of the group itself.
+						foreach (var tmp2 in grp1.OrderBy(x => x.LineNo))
 						{
 							var Item3 = new Gstr1Json.Cdnra.CdnraNt.CdnraItm();
 							// Line numbering follows the cdnr rule: LineNo unless it is null or 0,
